Ambient motes always run at the full strength of the room's theme. A game that wants quieter air, for a comfort setting, a weaker machine or a tense scene, can only have all of it or none. Let callers set an ambience level between nothing and full. Lower levels should give fewer, somewhat fainter motes, and the Forge burst should shrink too. Out-of-range levels are clamped. A change must reach running emitters without restarting them, and the level must survive re-theming, clearing and disabling. Full stays the default and must look as it does today.

The strength of the ambience is fixed inside Configure. The start colour, the emission rate and the burst are all chosen there from the theme alone: Forge emits 3 motes a second at alpha 0.38 plus a burst of four, Catacomb emits 0.6 a second at alpha 0.28, and everything else emits 1.2 a second, with Library at alpha 0.17 and the remaining themes at 0.13. Nothing a caller passes to Apply can scale those figures, because it only takes a kit, a list of points and a seed.

So the only ways to tone a room down today are indirect. A caller can pass fewer points, which empties whole spots of the room, swap the kit, which changes the look, or disable the component, which stops and clears the emitters. None of these means the same air, only less of it. The missing piece is one value that scales what the theme has already chosen.

I want that value to be a property called Intensity, running from 0 to 1 and starting at 1. A property suits it better than a fourth argument to Apply. Apply describes the room, while the level probably comes from a settings menu or a scene script that knows nothing about torches or seeds. RoomView calls Apply with its kit, its torch positions and the layout seed, and that call keeps its meaning and its signature.

The simplest setter would store the number and run Configure again. That is wrong for a slider. Configure rebuilds every emitter from stored state, so each small movement would wipe the motes in the air and start the room over. The level has to be pushed into emitters that are already playing.

That limits what the level may touch. The engine accepts a new start colour, emission rate or burst list during playback, but it objects to a new duration or random seed on a playing system. I therefore gather the colour, rate and burst into one method, StyleIntensity, which Configure calls while building an emitter and which the setter calls for each active one. The speed, size and gravity assignments stay in Configure, since they do not depend on the level. A single method also keeps the two paths from drifting apart, which would happen if the setter carried its own copy of the theme colours.

The rate scales in direct proportion. Opacity does not. If both fell linearly, half strength would mean half as many motes at half the alpha, roughly a quarter of the impression, and with a base alpha of 0.13 the default themes would soon be invisible while still costing particles. I let opacity fall only to half, through MinOpacity at 0.5, and leave the rest to the count. A low level then reads as sparse air.

Take Forge at 0.5. Today it gets a rate of 3, a burst of four and alpha 0.38 whatever the caller would like. With the level applied the rate is 1.5, the burst is two, and the alpha is 0.38 times 0.75, which is 0.285. Catacomb at 0.25 goes from 0.6 a second at alpha 0.28 to 0.15 a second at alpha 0.175.

At the default of 1 the rate is multiplied by one, the interpolated opacity factor is one, and the burst rounds to four, so all three settings equal the present ones. That matters because no existing caller sets the level, and they should all keep the picture they have.

The burst needs a little care because it is a whole number. Four times the level is rounded, so at 0.1 it comes to 0.4 and rounds to nothing. In that case I pass an empty burst array, just as the other themes get today, and avoid a burst entry with a count of zero. At 0.1 Forge still has its steady rate of 0.3 a second, so the room is quiet but alive.

Zero deserves its own thought. The rate becomes zero and the burst disappears, but the emitters keep playing and still count in ActiveEmitters. Motes already in the air live out their time, which gives a natural fade. Clear remains the way to drop everything at once. Keeping the emitters running also means that raising the level from zero simply starts emission again, with no rebuild.

Motes that already exist keep the colour they were born with, because the start colour applies only at birth. I could read the live particles back and tint them, but that adds a buffer and a pass over every emitter to hide a difference that goes away as the old motes expire. I accept the gradual change and say so in the comments.

The level lives in its own field, outside the kit, points and seed that Apply replaces, and Clear does not reset it. A level set while the component is disabled finds no active emitters to touch, but it is stored, and Configure picks it up when the component is enabled. Values below 0 or above 1 are clamped, and setting the level it already has returns early, so a slider that repeats itself costs nothing.

Preview needs no new logic. It restarts each active emitter and simulates from zero, so it uses whatever rate, burst and colour are set at that moment. The difference outside play mode is that changing the level does not redraw the still frame by itself, so another Preview call is needed. I put that in the comment there, since an editor tool could easily trip over it.

A test should first pin the default: a Forge kit with an untouched level gives rate 3, one burst of four and alpha 0.38. Then it should set 0.5 on a configured component and read 1.5, two and 0.285 from the same emitter object. Further cases are zero giving no rate and no bursts while ActiveEmitters is unchanged, 2 and -1 reading back as 1 and 0, and a level set before Apply or while disabled showing up once the emitters are built. In play mode it is also worth checking that a level change leaves the live particle count alone at the moment of the call.

@@ -4,7 +4,9 @@
  * rebuilds every emitter from that stored state. OnEnable re-runs Configure and OnDisable stops
  * and clears the emitters, so a kit applied while the component is disabled appears once it is
  * enabled. Emitters are created as children on demand and reused on later calls; in play mode they
- * play, otherwise Preview steps them by hand.
+ * play, otherwise Preview steps them by hand. Intensity scales how many motes appear and how
+ * opaque they are; it is kept apart from the applied state and reaches running emitters without a
+ * rebuild.
  */
 namespace Conflux.Presentation
 {
@@ -24,12 +26,48 @@
         private readonly List<Vector3> _sources = new List<Vector3>(MaxEmitters);
         private ThemeKit _kit;
         private int _seed;
+        private float _intensity = 1f;
+
+        // Opacity falls only this far as Intensity drops to zero; the shrinking mote count does the
+        // rest, so a low level reads as sparse air and not as motes too faint to see.
+        private const float MinOpacity = 0.5f;
+        private const int ForgeBurst = 4;
 
         public const int MaxEmitters = 3;
         public const int MaxParticles = 24;
 
         public int EmitterCount => _emitters.Count;
+        /// <summary>
+        /// Emitters currently serving a source. They still count at zero Intensity, where they
+        /// keep playing but emit nothing.
+        /// </summary>
         public int ActiveEmitters { get; private set; }
+
+        /// <summary>
+        /// How much ambience to show, from 0 (no new motes) to 1 (the theme's full look, and the
+        /// default). Values outside that range are clamped. A change reaches active emitters at
+        /// once without restarting them: motes already in the air live out their time unchanged.
+        /// The level is kept across Apply, Clear and disabling.
+        /// </summary>
+        public float Intensity
+        {
+            get => _intensity;
+            set
+            {
+                var level = Mathf.Clamp01(value);
+                if (level == _intensity)
+                {
+                    return;
+                }
+                _intensity = level;
+                // With nothing active the level is only stored; Configure uses it when it next
+                // builds the emitters.
+                for (var i = 0; i < ActiveEmitters; i++)
+                {
+                    StyleIntensity(_emitters[i]);
+                }
+            }
+        }
 
         public void Apply(ThemeKit kit, IReadOnlyList<Vector3> sources, int seed)
         {
@@ -88,18 +126,8 @@
                 main.startSpeed = pressure ? -0.025f : charged ? 0.38f : 0.035f;
                 main.startSize = new ParticleSystem.MinMaxCurve(pressure ? 0.035f : 0.018f, charged ? 0.06f : pressure ? 0.065f : 0.045f);
                 main.gravityModifier = pressure ? 0.0015f : charged ? 0.025f : -0.0005f;
-                main.startColor = charged ? new Color(1f, 0.46f, 0.12f, 0.38f)
-                    : pressure ? new Color(0.65f, 0.82f, 0.93f, 0.28f)
-                    : kit.Theme == RoomTheme.Library ? new Color(0.7f, 0.59f, 0.86f, 0.17f)
-                    : new Color(0.9f, 0.8f, 0.58f, 0.13f);
-                var emission = particles.emission;
-                emission.enabled = true;
-                emission.rateOverTime = charged ? 3f : pressure ? 0.6f : 1.2f;
-                // The Forge burst repeats every 6.28 s, matching that theme's loop duration, so
-                // each cycle adds four particles at 0.25 s on top of the steady rate.
-                emission.SetBursts(charged
-                    ? new[] { new ParticleSystem.Burst(0.25f, 4, 4, 1, 6.28f) }
-                    : new ParticleSystem.Burst[0]);
+                // Colour, rate and bursts depend on Intensity as well as the theme.
+                StyleIntensity(particles);
                 var shape = particles.shape;
                 shape.enabled = true;
                 shape.shapeType = ParticleSystemShapeType.Box;
@@ -133,11 +161,17 @@
             for (var i = 0; i < ActiveEmitters; i++)
             {
                 // Restarts each active emitter and simulates the given seconds from zero with
-                // fixed steps, giving a repeatable frame; children are not simulated.
+                // fixed steps, giving a repeatable frame; children are not simulated. The frame
+                // uses the Intensity set at this moment, so outside play mode a new level shows
+                // only after another Preview call.
                 _emitters[i].Simulate(seconds, false, true, true);
             }
         }
 
+        /// <summary>
+        /// Stops every emitter and drops its motes at once. Intensity is left as it is; set that to
+        /// zero instead to let the motes in the air die out naturally.
+        /// </summary>
         public void Clear()
         {
             foreach (var particles in _emitters)
@@ -148,6 +182,34 @@
                 }
             }
             ActiveEmitters = 0;
+        }
+
+        /// <summary>
+        /// Sets the parts of one emitter that depend on Intensity. The Intensity setter calls this
+        /// on playing emitters, so only properties that may change during playback belong here;
+        /// duration and random seed, for example, must stay in Configure.
+        /// </summary>
+        private void StyleIntensity(ParticleSystem particles)
+        {
+            var charged = _kit.Theme == RoomTheme.Forge;
+            var pressure = _kit.Theme == RoomTheme.Catacomb;
+            var color = charged ? new Color(1f, 0.46f, 0.12f, 0.38f)
+                : pressure ? new Color(0.65f, 0.82f, 0.93f, 0.28f)
+                : _kit.Theme == RoomTheme.Library ? new Color(0.7f, 0.59f, 0.86f, 0.17f)
+                : new Color(0.9f, 0.8f, 0.58f, 0.13f);
+            color.a *= Mathf.Lerp(MinOpacity, 1f, _intensity);
+            var main = particles.main;
+            main.startColor = color;
+            var emission = particles.emission;
+            emission.enabled = true;
+            emission.rateOverTime = (charged ? 3f : pressure ? 0.6f : 1.2f) * _intensity;
+            // The Forge burst repeats every 6.28 s, matching that theme's loop duration, so each
+            // cycle adds up to four particles at 0.25 s on top of the steady rate. Low levels
+            // round the count down to zero and drop the burst.
+            var burst = charged ? (short)Mathf.RoundToInt(ForgeBurst * _intensity) : (short)0;
+            emission.SetBursts(burst > 0
+                ? new[] { new ParticleSystem.Burst(0.25f, burst, burst, 1, 6.28f) }
+                : new ParticleSystem.Burst[0]);
         }
 
         private void OnDisable()
